Code that already holds a chosen InformacaoCupom cannot import it through ConsultaCupomCtrl, because importing a pre-sale always reopens the search dialog. Let callers import a coupon they already have, without any dialog and with the same result, while the existing pre-sale action keeps working unchanged.

ImportarPV takes an object parametro that it never reads, and its first statement always calls Consultar with the title "Importação da Pré-Venda". The rest of the method needs only the resulting consulta: it checks it for null and passes it with Entidades.Empresa to BuscarInformacaoImportacao. The only way into that import therefore goes through a modal window, even when the coupon is already known. SelecaoCupomCtrl, for instance, returns the coupon the user picked through Consultar, and importing that coupon would mean asking the user to find it a second time.

I make the part after the selection a public method, ImportarCupomSelecionado, which takes the InformacaoCupom as its consulta argument. ImportarPV then only opens the dialog and hands over the result. Reading the coupon from parametro would also work, but it would give meaning to a value that callers can pass today without effect, and a wrong type would silently open the dialog. A typed argument lets the compiler catch that mistake. The signature of ImportarPV stays as it is, so RegistroAcao can still assign it to Operacao.

Suppose the user confirms coupon A in the pre-sale dialog. Under both the present and the new lines, A reaches BuscarInformacaoImportacao after one window. If a caller already holds A, today it has to call ImportarPV and A must be selected again; with the new method, A goes straight to the lookup and no window opens. If the dialog is cancelled, Consultar gives null, the existing consulta != null check skips the import, and ImportarPV returns false as before. A direct call with null takes the same path and also returns false.

The class comment says that the object parameter of the entry methods is never read, and it has to mention the one method that has no such parameter and shows no dialog. A test should call the new method with a coupon and check that the same instance reaches the lookup along with the current Empresa, and that null returns false without any lookup. Such a test needs no window, although the injected managers probably need substitutes.

@@ -5,7 +5,9 @@
  * ReceiveDataManager to build import data for the current Entidades.Empresa, and passes that data
  * to ImportacaoCupomCtrl or CancelamentoPVCtrl. Every service call goes through
  * TratamentoExcecao.InValidation. A cancelled dialog or a null result at any step makes the entry
- * method return false. The object parameter of the entry methods is never read.
+ * method return false. ImportarCupomSelecionado is the exception among the entry methods: it opens
+ * no dialog and imports an InformacaoCupom that the caller already holds. The object parameter of
+ * the other entry methods is never read.
  */
 using Ninject;
 using FendeVan.SATIS.PAF_ECF.Core.Manager;
@@ -69,7 +71,16 @@
         }
         public bool ImportarPV(object parametro)
         {
-            var consulta = Consultar("Importação da Pré-Venda", ConsultaPVManager, 10);
+            // A cancelled dialog yields null, which ImportarCupomSelecionado answers with false.
+            return ImportarCupomSelecionado(Consultar("Importação da Pré-Venda", ConsultaPVManager, 10));
+        }
+        /// <summary>
+        /// Imports a coupon that has already been selected, without opening a search dialog.
+        /// Table and customer-account selections do not belong here; they have their own lookup
+        /// and import. Returns false when the coupon is null or no import data is found for it.
+        /// </summary>
+        public bool ImportarCupomSelecionado(InformacaoCupom consulta)
+        {
             if (consulta != null)
             {
                 var informacao = TratamentoExcecao.InValidation<FendeVan.ZENVOVIA.PAF_ECF.Model.Entity.Empresa, InformacaoCupom, InformacaoImportacaoCupom>(ReceiveDataManager.BuscarInformacaoImportacao, Entidades.Empresa, consulta);
